The design link tree always lists every folder and link. Broken links can be coloured, but in a large tree a user must still open folder after folder to find them. Let the code that builds a tree ask for invalid content only. Links that pass validation are then left out, and so are folders with nothing invalid at any depth. Folders leading to a broken link stay, so it can still be reached. This should work from the list of link trees and from a single tree, and respect the existing leaf hiding. Tree headers always stay. Callers that do not ask see exactly what they see today.

The tree is built one level at a time by the static FillDgnLinksWorker. For each child of a branch it adds a leaf adapter unless hideLeafNodes is set, and it adds a branch adapter for every child that is a branch. Nothing in that loop asks whether the child is in good order. A tree with one broken link among hundreds comes out at the same full size as a healthy one.

The knowledge needed to do better is already here. Both adapters offer IsValidNode, and the tree provider returns GetColor with its ColorizeInvalidNodes setting, so an invalid node can be marked. But colour only helps once a node is on screen. What is missing is a way to use the same verdict to decide what gets listed.

I want the setting to live on the adapters that produce children, not on the provider. The worker does read HideLeafNodes from DgnLinkTreeProvider, so a second provider property would be the obvious parallel. That type is defined elsewhere, though, and the setting would then only exist for trees using that provider. A ShowInvalidOnly property on NavDgnLinkSets, NavDgnLinkHeader and NavDgnLinkBranch works under any provider and keeps the change in one place.

I choose a settable property over constructor overloads for a concrete reason. NavDgnLinkHeader can already be built from a bookmark provider and a bool. A second constructor taking a link tree and a bool would sit very close to it, and a call passing a null first argument would become ambiguous. A property that defaults to false leaves every existing construction compiling and behaving as it does now.

The setting has to travel downwards, because each level is built by a different object. NavDgnLinkSets hands it to each header it creates, the header passes it to the fill routine, and the worker copies it onto each NavDgnLinkBranch it adds. When that branch is expanded later, its own GetChildren applies the same filter. If any of these steps were missed, the filter would hold for one level and then silently vanish.

The public signatures of the worker need care. The three-argument and four-argument forms stay, and both mean no filtering. I cannot add another four-argument form ending in a bool, since it would clash with the one that takes hideLeafNodes. So the provider lookup moves into an internal routine, FillDgnLinksFiltered, which takes the new flag, and the real loop becomes a five-argument form. The provider is still consulted in exactly one place.

For a leaf the test is simple: under the filter it is listed only if IsValidNode returns false. For a branch, asking IsValidNode alone is not safe enough. I expect the branch verdict to come from its link set's own count of invalid children, and I would have to check how deep that count goes. If it covers only direct children, a broken link two folders down would disappear together with its outer folder, which defeats the purpose.

So ContainsInvalidNode first asks the branch itself, then walks its children, recursing into sub-branches and validating leaves, and stops at the first invalid one. A folder that would be marked invalid is therefore always kept, and so is any folder on the path to an invalid leaf. The walk uses the same GetChildCount and GetChild calls as the worker, and skips null children in the same way.

Take a root with a folder A holding two valid links, a folder B holding a folder C that holds one broken link, and a valid link W directly under the root. Today expanding the header gives three nodes: A, B and W. With ShowInvalidOnly set, A is walked and found clean, W passes validation, and only B is listed. Expanding B gives C, and expanding C gives the broken link.

Now take the same tree under a provider whose HideLeafNodes is true. Today the header gives A and B. With the filter it gives B alone, B expands to C, and C expands to an empty list because its only child is a leaf. That is the right combination for a folder pane: the hidden leaf still counts when deciding whether its folder is worth showing. It works because the walk in ContainsInvalidNode takes no notice of hideLeafNodes.

Headers are a deliberate exception. NavDgnLinkSets keeps adding one header for every tree that loads, even if the tree turns out to be clean, and such a header simply expands to nothing. Dropping it would mean validating every whole tree up front, and the user could not tell a clean tree from one that failed to read, since those are skipped already. Keeping the header makes the empty expansion informative.

There is a cost, since validating a leaf probably involves locating its target. With the filter off the && and || conditions short-circuit, so no validation happens during filling and today's speed is kept. With it on, a nested folder is examined again as each level above it is opened. I accept that and do not store verdicts on the adapters, because a link can be repaired between two expansions and a remembered answer would then be wrong.

The property is read when children are built, so changing it on a node that is already expanded does nothing until its children are requested again. The comments on the property should say so. I also limit the filter to what IsValidNode reports. Links that are merely out of step with their source are a different condition, and mixing them in would make the name of the option untrue.

A test should pin down the default first: with the property untouched, all three worker entry points list the same nodes as before. Then it should cover the A, B, C, W tree level by level, with and without leaf hiding, and check that the branch adapters it produces carry the setting. A tree with no broken links should give a header with an empty child list. Finally, a folder whose own IsValidNode is false should stay listed even when the walk finds no invalid leaf below it.

@@ -44,6 +44,22 @@
 
   public ArrayList TreeSpecArray { get { return m_treeSpecArray; } }
 
+  /// <summary>
+  /// Handed on to every header node created by FillLinkTrees.
+  /// </summary>
+  bool m_showInvalidOnly = false;
+
+  /// <summary>
+  /// When true, the trees below this node list only invalid links and the branches that lead to
+  /// them. The header nodes themselves are always listed. Set it before the node is expanded; a
+  /// later change takes effect when the children are next requested.
+  /// </summary>
+  public bool ShowInvalidOnly
+    {
+    get { return m_showInvalidOnly; }
+    set { m_showInvalidOnly = value; }
+    }
+
 //////////////////////////////////////////////////////////////////////////////
 //
 private int FillLinkTrees(List<NavigatorNode> childList, NavigatorNode parent)
@@ -61,9 +77,12 @@
         if (null == lts)
             continue;
 
+        NavDgnLinkHeader header = new NavDgnLinkHeader (lts);
+        header.ShowInvalidOnly = m_showInvalidOnly;
+
         // Each header node reuses the parent's provider so the new children belong to the same
         // navigator provider.
-        childList.Add (new NavigatorNode (parent.Provider, new NavDgnLinkHeader (lts)));
+        childList.Add (new NavigatorNode (parent.Provider, header));
         }
 
     // The result is always 0 and GetChildren ignores it.
@@ -138,6 +157,20 @@
   /// Passed straight to LoadBookmarkTree when the tree is loaded.
   /// </summary>
   bool m_showProgress;
+  /// <summary>
+  /// Applied to the root's children and handed on to the branch nodes created for them.
+  /// </summary>
+  bool m_showInvalidOnly = false;
+
+  /// <summary>
+  /// When true, only invalid links and the branches that lead to them are listed. Set it before
+  /// the node is expanded; a later change takes effect when the children are next requested.
+  /// </summary>
+  public bool ShowInvalidOnly
+    {
+    get { return m_showInvalidOnly; }
+    set { m_showInvalidOnly = value; }
+    }
 
 /*------------------------------------------------
 The bookmark tree is loaded on first access of LinkTree.
@@ -170,7 +203,7 @@
         return 0;
 
     // Returns the worker's result, which is always 0.
-    return FillDgnLinksWorker (childList, lt.GetRoot(), parent);
+    return FillDgnLinksFiltered (childList, lt.GetRoot(), parent, m_showInvalidOnly);
     }
 
 //////////////////////////////////////////////////////////////////////////////
@@ -280,6 +313,13 @@
 //
 public static int FillDgnLinksWorker (List<NavigatorNode> childList, ILinkTreeBranch branch, NavigatorNode parent)
     {
+    return FillDgnLinksFiltered (childList, branch, parent, false);
+    }
+
+//////////////////////////////////////////////////////////////////////////////
+// Takes the leaf setting from the provider and the invalid-only setting from the calling node.
+internal static int FillDgnLinksFiltered (List<NavigatorNode> childList, ILinkTreeBranch branch, NavigatorNode parent, bool showInvalidOnly)
+    {
     bool hideLeafNodes = false;
     // Leaves are hidden only when the parent's provider is a DgnLinkTreeProvider with
     // HideLeafNodes set; under any other provider leaves are shown.
@@ -287,12 +327,19 @@
     if (null != prov)
         hideLeafNodes = prov.HideLeafNodes;
 
-    return FillDgnLinksWorker (childList, branch, parent, hideLeafNodes);
+    return FillDgnLinksWorker (childList, branch, parent, hideLeafNodes, showInvalidOnly);
     }
 
 //////////////////////////////////////////////////////////////////////////////
 //
 public static int FillDgnLinksWorker (List<NavigatorNode> childList, ILinkTreeBranch branch, NavigatorNode parent, bool hideLeafNodes)
+    {
+    return FillDgnLinksWorker (childList, branch, parent, hideLeafNodes, false);
+    }
+
+//////////////////////////////////////////////////////////////////////////////
+// With showInvalidOnly set, valid leaves and branches without any invalid content are left out.
+public static int FillDgnLinksWorker (List<NavigatorNode> childList, ILinkTreeBranch branch, NavigatorNode parent, bool hideLeafNodes, bool showInvalidOnly)
     {
     // Only direct children are visited; nested branches become NavDgnLinkBranch nodes whose own
     // GetChildren calls back here when they expand.
@@ -307,18 +354,65 @@
         ILinkTreeLeaf leaf = node as ILinkTreeLeaf;
         if (null != leaf)
             {
-            if (!hideLeafNodes)
-                childList.Add (new NavigatorNode (parent.Provider, new NavDgnLinkLeaf (leaf)));
+            // Links are validated here only when the filter is on.
+            NavDgnLinkLeaf leafAdapter = new NavDgnLinkLeaf (leaf);
+            if (!hideLeafNodes && (!showInvalidOnly || !leafAdapter.IsValidNode()))
+                childList.Add (new NavigatorNode (parent.Provider, leafAdapter));
             }
         else
             {
             ILinkTreeBranch subbranch = node as ILinkTreeBranch;
-            if (null != subbranch)
-                childList.Add (new NavigatorNode (parent.Provider, new NavDgnLinkBranch (subbranch)));
+            if (null == subbranch)
+                continue;
+
+            // Hidden leaves still count here, so a branch stays listed for an invalid link that
+            // the provider does not show.
+            if (showInvalidOnly && !ContainsInvalidNode (subbranch))
+                continue;
+
+            // The branch fills its own children later, so it has to carry the setting.
+            NavDgnLinkBranch branchAdapter = new NavDgnLinkBranch (subbranch);
+            branchAdapter.ShowInvalidOnly = showInvalidOnly;
+            childList.Add (new NavigatorNode (parent.Provider, branchAdapter));
             }
         }
     // Always 0; callers ignore the count.
     return 0;
+    }
+
+//////////////////////////////////////////////////////////////////////////////
+// True when the branch itself or anything below it, at any depth, is invalid.
+private static bool ContainsInvalidNode (ILinkTreeBranch branch)
+    {
+    // A branch that would be coloured as invalid is always kept.
+    NavDgnLinkBranch branchAdapter = new NavDgnLinkBranch (branch);
+    if (!branchAdapter.IsValidNode())
+        return true;
+
+    // Stops at the first invalid node found.
+    int numChild = branch.GetChildCount();
+    for (int ii = 0; ii < numChild; ii++)
+        {
+        ILinkTreeNode node = branch.GetChild (ii);
+        if (null == node)
+            continue;
+
+        ILinkTreeLeaf leaf = node as ILinkTreeLeaf;
+        if (null != leaf)
+            {
+            NavDgnLinkLeaf leafAdapter = new NavDgnLinkLeaf (leaf);
+            if (!leafAdapter.IsValidNode())
+                return true;
+            }
+        else
+            {
+            ILinkTreeBranch subbranch = node as ILinkTreeBranch;
+            if (null != subbranch && ContainsInvalidNode (subbranch))
+                return true;
+            }
+        }
+
+    return false;
     }
 
 /// <summary>
@@ -786,13 +880,28 @@
 // additional interfaces that are applicable to branch nodes.
 public class  NavDgnLinkBranch : NavDgnLinkNode, IChildHandler, IDisplayImageHandler
   {
+  /// <summary>
+  /// Set by the worker that creates this node, so the filter carries on below it.
+  /// </summary>
+  bool m_showInvalidOnly = false;
+
   public NavDgnLinkBranch (ILinkTreeBranch node) : base(node) {}
+
+  /// <summary>
+  /// When true, only invalid links and the branches that lead to them are listed below this
+  /// branch. A change takes effect when the children are next requested.
+  /// </summary>
+  public bool ShowInvalidOnly
+    {
+    get { return m_showInvalidOnly; }
+    set { m_showInvalidOnly = value; }
+    }
 
 //////////////////////////////////////////////////////////////////////////////
 //
 private int FillDgnLinks (List<NavigatorNode> childList, ILinkTreeBranch lts, NavigatorNode parent)
     {
-    return NavDgnLinkHeader.FillDgnLinksWorker (childList, lts, parent);
+    return NavDgnLinkHeader.FillDgnLinksFiltered (childList, lts, parent, m_showInvalidOnly);
     }
 
 public ILinkTreeBranch TreeBranch { get { return m_linkTreeNode as ILinkTreeBranch; } }
@@ -816,7 +925,7 @@
         return null;
 
     List<NavigatorNode> childList = new List<NavigatorNode>();
-    NavDgnLinkHeader.FillDgnLinksWorker (childList, branch, parent);
+    FillDgnLinks (childList, branch, parent);
 
     return childList;
     }
